The clock control only looks right at about one size. The outline thickness, the stem, the tick marks and the blank margin are fixed pixel amounts, so a large clock gets a tiny stem and hairline ticks, while a small one is swamped by them and below about 20 pixels has no face left. The clock should keep the same proportions at any size, margin included, and redraw completely when resized. A clock whose shorter side is 100 pixels should look as it does today, and the face should stay anchored at the top left.

The paint handler mixes two kinds of measure. The face follows the control, because its square comes from the client area and takes the shorter side. Everything around it is a literal pixel amount: a 10 pixel margin, a 3 pixel outline, a 14 by 6 cap at y 2, a 6 by 6 neck at y 6, and ticks 5 pixels long that start 4 pixels inside the radius with a 1.4 pixel pen. Those numbers suit one size and drift out of proportion everywhere else.

Take a client area of 200 by 200. Today the inset leaves a 180 pixel face at (10, 10). The cap is still 14 by 6 and spans x 93 to 107, the outline is still 3 pixels, and the ticks run from 86 down to 81 pixels from the centre. It reads as a big empty circle with a speck on top. At 40 by 40 the opposite happens: the face is 20 pixels wide, the cap covers 14 of those, and the ticks run from 6 pixels to 1 pixel from the centre, so they nearly meet in the middle.

Smaller still, the present arithmetic stops making sense. The inset takes 20 pixels off each dimension, so a 20 by 20 client leaves a face of zero size and a 16 by 16 client leaves a width and height of -4. That rectangle goes straight to FillPie and DrawEllipse. I expect the pie call to reject a degenerate size, but whatever it does, no usable clock comes out.

The existing numbers do contain a consistent design. With a 100 pixel shorter side the margin leaves an 80 pixel face, and the stem, outline and ticks sit well against it. So I treat 100 as the design size, give the literals names as lengths in that design, and multiply each by the shorter side divided by 100. At 100 the scale is exactly 1, and the rectangle is (10, 10, 80, 80) as before, with the cap at x 43 and the ticks from 36 to 31 pixels out.

The margin has to scale along with the rest. The stem lives inside it, so a larger stem over a fixed 10 pixel margin would run down into the face, and a fixed margin is also what destroys the small sizes. The visible consequence is that the face is somewhat smaller than today in large controls and larger in small ones. At 200 by 200 it becomes 160 pixels at (20, 20), with a 28 by 12 cap at y 4, a 6 pixel outline and ticks from 72 to 62 pixels out. At 40 by 40 it becomes 32 pixels at (4, 4), with a cap 5.6 wide and ticks from 14.4 to 12.4.

The obvious alternative is to leave the literals alone and put a scale transform on the Graphics object. That is shorter, but it scales pen widths blindly, and I want a floor on those. At 40 by 40 the tick pen comes to 0.56 pixels, which I would rather state as a full pixel than leave to the renderer. Working in real pixels lets me apply Math.Max to the outline and tick pens and keeps every coordinate in the handler in client units.

Scaled lengths are rarely whole, so the face, the stem and the centre move from integer to floating-point types. This also removes a small skew: at 101 by 101 the present centre is (10 + 91) / 2, truncated to 50, while the circle is really centred on 50.5. FillPie needs its variant that takes separate float coordinates, since a RectangleF argument is not available on every framework version. DrawEllipse and FillRectangle accept RectangleF directly. The tick distances become floats too, which the trigonometry in the loop should take without change.

The two stem pieces share one calculation, centring a scaled width over the face at a scaled top, so a small helper does it for both. The neck runs from 6 to 12 in design units while the face starts at 10, so it overlaps the circle at every scale and no gap can open between stem and outline.

Resizing needs attention as well. By default a Windows Forms control repaints only the newly exposed area when it grows. Once every length depends on the size, that would leave parts of the old face beside parts of the new one, so the constructor turns on ResizeRedraw. Setting a property still does not repaint by itself, and the header comment continues to say so. A client area with no width or height gives a scale of zero, and the handler returns before drawing.

The public surface stays put. LicensePanel creates the clock, sets OutlineColor and PercentFull, and later assigns PercentFull again, all of which keeps compiling and keeps its meaning. Its clock will change in appearance unless its shorter side happens to be 100 pixels, so that panel should be checked by eye. A wide control still has its face at the left: 120 by 100 gives the same 80 pixel square at (10, 10).

A test can render the control to a bitmap. At 100 by 100 the rectangles and distances should match today's. At 200 by 200 with the default background, the point (88, 6) is background now, because the cap starts at x 93, and should take OutlineColor afterwards, because the cap then covers x 86 to 114 and y 4 to 16. A 16 by 16 control should paint a 12.8 pixel face without throwing, and growing a visible control should leave no trace of the smaller clock.

@@ -2,7 +2,8 @@
  * A user control that draws a stopwatch-style gauge filled clockwise from 12 o'clock in proportion
  * to PercentFull. It also draws an outline circle, a stem at the top and twelve tick marks. The
  * outline, stem and ticks use OutlineColor, and the fill uses ForeColor. Setting the properties
- * does not repaint the control by itself.
+ * does not repaint the control by itself. The whole drawing scales with the shorter side of the
+ * control, and resizing repaints it.
  */
 using System;
 using System.ComponentModel;
@@ -14,23 +15,43 @@
 {
   public partial class Clock : UserControl
   {
+    // The clock is designed for a control whose shorter side is DesignSize. The other lengths are
+    // given for that size and are multiplied by the actual scale when painting.
+    private const float DesignSize = 100f;
+    private const float FaceMargin = 10f;
+    private const float OutlineWidth = 3f;
+    private const float CapTop = 2f, CapWidth = 14f, CapHeight = 6f;
+    private const float NeckTop = 6f, NeckWidth = 6f, NeckHeight = 6f;
+    private const float TickInset = 4f, TickLength = 5f, TickWidth = 1.4f;
+
     public Clock()
     {
       RhinoWindows.Forms.FormUtilities.InitializeUserControl(this);
       InitializeComponent();
+      // Every length depends on the size, so a resize has to repaint the whole clock.
+      ResizeRedraw = true;
+    }
+
+    // Scales a part of the stem from design lengths to pixels and centres it over the face.
+    private static RectangleF StemPart(RectangleF face, float scale, float top, float width, float height)
+    {
+      float scaled_width = width * scale;
+      float left = face.Left + (face.Width - scaled_width) / 2f;
+      return new RectangleF(left, top * scale, scaled_width, height * scale);
     }
 
     private void Clock_Paint(object sender, PaintEventArgs e)
     {
-      Rectangle rect = ClientRectangle;
-      // A 10 px margin on every side, then a square of the shorter side anchored at the top-left.
-      // For example, a 120×100 client gives a 100×80 inset rectangle and an 80×80 square at
-      // (10,10).
-      rect.Inflate(-10, -10);
+      float scale = Math.Min(ClientRectangle.Width, ClientRectangle.Height) / DesignSize;
+      if (scale <= 0f)
+        return;
 
-      int widthheight = Math.Min(rect.Width, rect.Height);
-      rect.Width = widthheight;
-      rect.Height = widthheight;
+      // The face is a square inside the scaled margin, anchored at the top-left. For example, a
+      // 120×100 client gives an 80×80 square at (10,10) and a 200×200 client gives a 160×160
+      // square at (20,20).
+      float margin = FaceMargin * scale;
+      float diameter = (DesignSize - 2f * FaceMargin) * scale;
+      RectangleF rect = new RectangleF(margin, margin, diameter, diameter);
 
       // PercentFull 25 gives 90°, a quarter sweep from -90° (straight up). Values are not clamped.
       float angle = (360f * PercentFull) / 100f;
@@ -40,33 +61,27 @@
 
       // fill the clock
       float start_angle = -90.0f;
-      e.Graphics.FillPie(new SolidBrush(ForeColor), rect, start_angle, angle);
+      e.Graphics.FillPie(new SolidBrush(ForeColor), rect.X, rect.Y, rect.Width, rect.Height, start_angle, angle);
 
       // draw full clock circle
-      Pen outlinePen = new Pen(OutlineColor, 3f);
+      Pen outlinePen = new Pen(OutlineColor, Math.Max(1f, OutlineWidth * scale));
       e.Graphics.DrawEllipse(outlinePen, rect);
 
       // draw clock stem
-      Rectangle stem = rect;
-      stem.Width = 14;
-      // The stem is placed at fixed y offsets 2 and 6: a 14×6 cap, then a 6 px wide neck under it,
-      // both centred over the square.
-      stem.Location = new Point((rect.Width - stem.Width)/2 + rect.Left,2);
-      stem.Height = 6;
-      e.Graphics.FillRectangle(new SolidBrush(OutlineColor), stem);
-      stem.Width = 6;
-      stem.Location = new Point((rect.Width - stem.Width) / 2 + rect.Left, 6);
-      e.Graphics.FillRectangle(new SolidBrush(OutlineColor), stem);
+      // A cap, then a narrower neck under it that runs into the circle.
+      Brush stem_brush = new SolidBrush(OutlineColor);
+      e.Graphics.FillRectangle(stem_brush, StemPart(rect, scale, CapTop, CapWidth, CapHeight));
+      e.Graphics.FillRectangle(stem_brush, StemPart(rect, scale, NeckTop, NeckWidth, NeckHeight));
 
 
-      Pen tick_pen = new Pen(OutlineColor, 1.4f);
+      Pen tick_pen = new Pen(OutlineColor, Math.Max(1f, TickWidth * scale));
 
       // draw ticks
-      Point center = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
-      // Each tick runs 5 px inward from 4 px inside the radius. The 30° steps give 12 ticks, the
+      PointF center = new PointF((rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f);
+      // Each tick runs inward from just inside the radius. The 30° steps give 12 ticks, the
       // first at 3 o'clock.
-      int start_dist = rect.Width / 2 - 4;
-      int end_dist = start_dist - 5;
+      float start_dist = rect.Width / 2f - TickInset * scale;
+      float end_dist = start_dist - TickLength * scale;
 
       for (int ticks_angle = 0; ticks_angle < 360; ticks_angle += 30)
       {
